The chart works out its layout once, when the control loads. If XMin, XMax, YMin or YMax, the font or the chart's size changes after that, the grid and handles keep the old scale, so values appear in the wrong place and dragging a handle yields wrong numbers. A chart area too small for even one grid interval makes the control fail with a divide-by-zero error. The chart should always match its current ranges, font and size, redraw by itself when any of them changes, and cope with being very small.

CalculateDrawingPoints is the only place where the plot rectangle, the grid spacing and the two pixel-per-value scales are set, and the only thing that runs it is SlopeSelection_Load. The comment in that handler says so plainly: later changes to the ranges, the font or the control's size are not seen until it runs again. Meanwhile the four range properties are public auto-properties that anyone can set at any moment, so the control accepts new values and then quietly works with a layout that belongs to the old ones.

The effect is worse than a stale picture, because the same fields serve both painting and mouse handling, and ToPixelPoint and ToValuePoint convert through them. Take a plot 240 pixels wide with XMin 0 and XMax 10. The horizontal scale is 24 pixels per unit. If XMax becomes 20 at run time, the scale stays at 24, so a distance of 10 units still spans all 240 pixels although it is now only half of the range. Nothing asks for a repaint either, since an auto-property has no side effect. With the layout worked out afresh the scale is 12 and the same 10 units span 120 pixels.

The second weakness sits inside the calculation itself. The line count is the plot width divided by the label width, then by 1.2, cast to int, and XDiff is divided by it straight away. With a label width of 20 and a plot width of 23, the integer division gives 1, 1 / 1.2 is about 0.83, and the cast gives 0, so the decimal division throws. At present that can only happen during Load. Once the layout follows the size, a user who shrinks a window could reach it as well, so I have to solve both problems together.

Negative plot sizes need the same care, because the margins are subtracted from the picture box and can exceed it. With a plot width of -60 and a label width of 20 the count comes out as -2. An XDiff of 7 is then divided into -3.5, RoundUp answers 0.001 for anything that low, and the recomputed count is 7000. That does not throw, but it asks for thousands of grid lines in a space that has no room for one.

Holding the first count to at least 1 handles both cases. For the width of 23 and for the width of -60, an XDiff of 7 goes to RoundUp as 7, which gives 10 in the 1-2-5 series, and the recomputed count is 0, so no interior lines are wanted. For a normal plot the result is what it is today: 240 pixels with 20-pixel labels still give 10 and a spacing of 1 for a range of 7. The expression inside the limit is the same, so only counts below 1 are affected.

For the refresh I see two routes. One is to call CalculateDrawingPoints from every setter and from the size and font events. The trouble is that callers set range ends one at a time, so the calculation would run on half-updated ranges. Moving from 0..10 to 10000000..10000100 by setting XMin first gives a large negative XDiff for a moment. RoundUp returns 0.001 for it, and the quotient is far beyond what an int holds, so the cast would throw in the middle of a perfectly reasonable sequence.

The other route, which I prefer, is to have each change merely invalidate pictureBox1 and to run the calculation at the top of PaintPictureBox. Windows Forms merges pending invalidations, so setting all four ends in one handler normally leads to a single layout based on the final values. It also means that any repaint, whatever its cause, draws from current inputs. The cost is two text measurements and some arithmetic per paint, which is small next to drawing the grid and its labels.

A caller might still leave a range reversed when a paint arrives, and now that would meet the calculation on every repaint rather than once at Load. I therefore clamp the range to zero before dividing it by the spacing for the final count. A reversed range then gives a count of 0 instead of a negative one or an overflow. Either way there are no interior lines, so a small reversed range looks as it does now. The scales keep the sign of the range, so I leave the mirrored mapping alone.

The scales have one more gap. A plot whose length is exactly zero with a non-zero range gets a scale of 0, and converting a pixel back to a value has to divide by that scale. The present lines already fall back to 1 for a zero range, so I extend the same fallback to a plot with no positive length. The handles cannot be placed sensibly in such a space anyway, but a mouse event must not bring the control down.

For size, I listen to SizeChanged on pictureBox1 rather than on the control, because the calculation reads the picture box's own Width and Height. That stays correct however the box is anchored. A picture box probably does not repaint its whole surface on every resize, so the explicit invalidation matters. Font changes get the same handler through the control's own FontChanged, as the calculation reads this.Font. Both subscriptions come after InitializeComponent, when the picture box exists.

I keep the call in SlopeSelection_Load, so mouse handling has a usable layout before the first paint. One small window remains: a mouse move that arrives between a range change and the repaint still uses the old scale. It lasts until the pending paint runs, and I accept it rather than recalculate on every mouse event. The comments that describe a Load-only layout and a throwing zero count become false, so they have to change too.

A test should load the control, change XMax, force a repaint and check that dragging a handle to the middle of the plot yields the middle of the new range. It should do the same after a resize and after a font change. It should also shrink the picture box until the plot is narrower than a label, and then to nothing, and check that loading and painting do not throw. Finally, it should pin that an ordinary size with a range of 7 keeps the spacing it has today.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart with two axes, dotted grid lines and two square handles, "Low" and "High", for the
  * P1 and P2 points of a Line, and lets the user drag either handle to move its point.
- * CalculateDrawingPoints, run on Load, fixes the plot rectangle, grid spacing and pixel-per-value
+ * CalculateDrawingPoints, run on Load and before every paint, fixes the plot rectangle, grid spacing
+ * and pixel-per-value
  * scales in fields that painting and mouse handling then share. ToPixelPoint and ToValuePoint
  * convert between values and pixels using those fields. Each handle has a None, Over or Drag state
  * driven by mouse move, down and up, and any change of state repaints. The Line's change events
@@ -18,14 +19,52 @@
 {
     public partial class SlopeSelection : UserControl
     {
+        // The range setters only ask for a repaint. The layout is computed when painting, so
+        // setting several range ends in a row never computes it from a half-updated range.
+        private decimal xMin;
+        private decimal xMax;
+        private decimal yMin;
+        private decimal yMax;
         [Category("MyCategory")]
-        public decimal XMin { get; set; }
+        public decimal XMin
+        {
+            get { return xMin; }
+            set
+            {
+                xMin = value;
+                pictureBox1.Invalidate();
+            }
+        }
         [Category("MyCategory")]
-        public decimal XMax { get; set; }
+        public decimal XMax
+        {
+            get { return xMax; }
+            set
+            {
+                xMax = value;
+                pictureBox1.Invalidate();
+            }
+        }
         [Category("MyCategory")]
-        public decimal YMin { get; set; }
+        public decimal YMin
+        {
+            get { return yMin; }
+            set
+            {
+                yMin = value;
+                pictureBox1.Invalidate();
+            }
+        }
         [Category("MyCategory")]
-        public decimal YMax { get; set; }
+        public decimal YMax
+        {
+            get { return yMax; }
+            set
+            {
+                yMax = value;
+                pictureBox1.Invalidate();
+            }
+        }
         /// <summary>
         /// The setter moves both event subscriptions from the old line to the new one, so only the
         /// current line's changes are forwarded. A null line subscribes nothing.
@@ -121,6 +160,8 @@
         public SlopeSelection()
         {
             InitializeComponent();
+            pictureBox1.SizeChanged += Chart_Changed;
+            FontChanged += Chart_Changed;
             line.OnP1ValueChanged += OnP1Value_Changed;
             line.OnP2ValueChanged += OnP2Value_Changed;
         }
@@ -130,8 +171,8 @@
         /// plot width divided by the label width (integer division), then divided by 1.2. RoundUp
         /// sets the spacing from that count, and the count is recomputed from the spacing. Example:
         /// a width of 240 and a label width of 20 give 12 / 1.2 = 10; an XDiff of 7 gives 0.7,
-        /// which rounds up to 1, so 7 gaps. A count of zero makes the decimal division throw. A
-        /// zero range gives a scale of 1.
+        /// which rounds up to 1, so 7 gaps. A plot too small for any line counts as having room
+        /// for one. A zero range, or a plot without any length, gives a scale of 1.
         /// </summary>
         private void CalculateDrawingPoints()
         {
@@ -142,14 +183,15 @@
             dRight = pictureBox1.Width - (xDescription.Width / 2) - axisPadding.Right;
             dBottom = pictureBox1.Height - xDescription.Height - axisPadding.Bottom;
             dTop = axisPadding.Top + (yDescription.Height / 2);
-            xMaxLineCount = (int)(dSize.Width / xDescription.Width / 1.2);
-            yMaxLineCount = (int)(dSize.Height / yDescription.Height / 1.2);
+            xMaxLineCount = Math.Max(1, (int)(dSize.Width / xDescription.Width / 1.2));
+            yMaxLineCount = Math.Max(1, (int)(dSize.Height / yDescription.Height / 1.2));
             xMinorDist = RoundUp(XDiff / (decimal)xMaxLineCount);
             yMinorDist = RoundUp(YDiff / (decimal)yMaxLineCount);
-            xMaxLineCount = (int)(XDiff / xMinorDist);
-            yMaxLineCount = (int)(YDiff / yMinorDist);
-            yPixelPerValue = (YMax - YMin) == decimal.Zero ? decimal.One : (decimal)(dBottom - dTop) / (YMax - YMin);
-            xPixelPerValue = (XMax - XMin) == decimal.Zero ? decimal.One : (decimal)(dRight - dLeft) / (XMax - XMin);
+            // A reversed range gets no interior lines; unclamped, a large one would overflow the cast.
+            xMaxLineCount = (int)(Math.Max(XDiff, decimal.Zero) / xMinorDist);
+            yMaxLineCount = (int)(Math.Max(YDiff, decimal.Zero) / yMinorDist);
+            yPixelPerValue = (YDiff == decimal.Zero || dSize.Height <= 0) ? decimal.One : (decimal)dSize.Height / YDiff;
+            xPixelPerValue = (XDiff == decimal.Zero || dSize.Width <= 0) ? decimal.One : (decimal)dSize.Width / XDiff;
         }
         /// <summary>
         /// Returns the smallest step in the 1-2-5 series from 0.001 up to 500 that is at least d,
@@ -176,6 +218,8 @@
         /// </summary>
         private void PaintPictureBox(Graphics g)
         {
+            // Ranges, font and size may have changed since the last paint.
+            CalculateDrawingPoints();
             g.FillRectangle(Brushes.White, pictureBox1.ClientRectangle);
             g.DrawLine(Pens.Black, origin, endUpperLeft);
             g.DrawLine(Pens.Black, origin, endLowerRight);
@@ -253,9 +297,16 @@
         }
         private void SlopeSelection_Load(object sender, EventArgs e)
         {
-            // The layout is computed only here, so later changes to the ranges, the font or the
-            // control's size are not seen by painting or hit-testing until this runs again.
+            // Every paint computes the layout again; this first run gives mouse handling a usable
+            // layout before anything has been painted.
             CalculateDrawingPoints();
+        }
+        /// <summary>
+        /// Handles size and font changes; the repaint computes the new layout.
+        /// </summary>
+        private void Chart_Changed(object sender, EventArgs e)
+        {
+            pictureBox1.Invalidate();
         }
         /// <summary>
         /// Inverse of ToPixelPoint: x is measured from dLeft and adds XMin back, matching that
